Applications that embed the viewer need to decide which commands its context menu offers. Today a Copy, Select All, Deselect All or Find Next item that the application hides comes back the next time the menu opens in selection mode, because its visibility is recomputed then. The separator under the selection commands is also hidden by a fixed position, so removing an item above it hides the wrong entry. Let the application set the offered commands once, with all offered by default. The menu should never show a leading, trailing or doubled separator, and separators the application hides itself should stay hidden.

The menu recomputes the visibility of four commands in PrepareMenuItems: Copy, Find Next, Select All and Deselect All. Each is assigned outright from the viewer mode, and for two of them from the selection. The items are exposed as properties, so an application can set CopyItem.Visible to false, but that value only lasts until the next call. The assignment has no input through which the application could say that it does not want the command at all.

The second weakness is the last assignment, to MenuItems[3]. The comment in the constructor admits that this position is only right while nothing before it is added or removed. An application that gives up on Visible and removes Copy from the collection runs straight into it. Copy is at 0, Select All at 1, Deselect All at 2 and the separator at 3; without Copy the separator sits at 2 and index 3 is the entry after it, probably the first of the tool commands.

Take that case in Pan mode. The selection tool item is not checked, so the present code sets Visible to false on the command that has moved to index 3, while the separator it was meant to hide stays at the top of the menu. With the new code the separator is found by looking at the items: no visible command stands before it, so it is hidden, and the command after it is left alone.

Both problems have the same root: the menu has no record of what the application wants, and it treats separators as positions, although they only matter relative to the visible commands around them. So I want one setting for the offered commands and one rule for separators. Doing only the first would leave stray lines as soon as somebody switches off a whole group.

For the setting I choose a flags enumeration with one member per command and a property, AvailableCommands, that starts as All. I considered treating an item the application hides as permanently hidden. That cannot work for the four recomputed items, because a Visible value of false may just as well come from the menu's own last opening in Pan mode. A separate value keeps the application's wish apart from the state of the moment.

Availability only narrows the existing conditions. Copy and Find Next still need selection mode and a non-empty selection; Select All and Deselect All still need selection mode; each now also needs its flag. Making a command available therefore never forces it into a mode where it has nothing to act on. I put the selection test in a local so that Copy and Find Next share one answer, and I keep the order of evaluation: Document is still read only in selection mode, so Pan mode touches it no more than before.

The tool, page and print items are different, because PrepareMenuItems does not assign their Visible in the part I am changing, and I expect that it does not elsewhere. An application that sets PrintItem.Visible to false today probably gets what it asks for. If I assigned those items from the flags at every opening, the default of All would bring Print back, which would break such an application. So I apply them in the property setter, and only for the flags that differ between the old value and the new one.

With that, an application that never uses the property sees its direct Visible settings untouched. If it hides Print directly and later takes NextPage out of the available commands, only the next page item changes, because Print's flag is the same before and after. The last explicit wish about an item wins, which seems the least surprising rule. Assigning the same value again changes nothing, since no flag differs.

For the separators, the rule is a single pass over the items that are visible. A separator is kept when a command has been seen since the last kept separator; otherwise it is leading or doubled and gets hidden. If the pass ends without a command after the last kept separator, that one is trailing and is hidden too. This has to come after the four commands have their visibility, so it is the last step of PrepareMenuItems. It stays there rather than moving elsewhere because that is where the old separator line did its work.

A concrete case for the trailing end: in Pan mode, Find Next is hidden. If the application also hides Print, nothing visible follows the separator that presumably stands before it, and the present code leaves that line hanging at the bottom, since it only ever touches index 3. Under the new rule the pass reaches the end with no command after that separator and hides it. When the user switches to selection mode and has some text selected, Find Next appears and the separator must return.

That return is why the menu has to remember something. If it simply showed every separator again before each pass, it would undo a separator that the application had hidden on purpose. So I keep a list of the separators the menu itself hid, make only those visible again at the next opening, and work from there. One consequence is deliberate: the separator after Deselect All used to be forced back in selection mode even if the application had hidden it, and now it stays hidden, like any other.

I restore by walking the current items and checking whether each is in the list, not by walking the list. An application may have removed or disposed a separator since the last opening, and changing Visible on a disposed menu item would throw. Walking the collection means the menu only touches what it still contains. I also gather the redundant separators first and hide them after the pass, so that the loop makes its decisions on a stable state. The cost is trivial for a menu with about a dozen entries.

Separators are recognised by the caption "-", which is what Windows Forms itself uses. That covers separators the application adds for its own entries, so a custom group at the end collapses properly with the built-in ones. The constructor keeps its signature, and the viewer element, which creates the menu by passing itself, needs no change. The constructor comment that warns about the fixed index would become false, so it has to explain the new arrangement instead.

Tests should pin the unchanged case first: with the default, Pan mode hides the selection commands and the separator after them, and selection mode shows them again. Then Copy without its flag stays hidden in selection mode with text selected, and Copy removed from the collection leaves its neighbours intact. Switching off Copy, Select All and Deselect All should leave no line at the top. Print hidden directly must survive a change to another flag. Finally, a separator hidden by the application must still be hidden after the menu opens in both modes, and one hidden by the menu must come back.

@@ -2,11 +2,31 @@
 using System.Windows.Forms;
 
 using ComponentPro.Documents;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ComponentPro.Windows.Localization;
 
 namespace ComponentPro.Windows.UI
 {
+	/// <summary>
+	/// Specifies the commands that the PDF viewer context menu may offer.
+	/// </summary>
+	[Flags]
+	public enum PdfViewerContextMenuCommands
+	{
+		None = 0,
+		Copy = 1,
+		SelectAll = 2,
+		DeselectAll = 4,
+		HandTool = 8,
+		SelectionTool = 16,
+		PreviousPage = 32,
+		NextPage = 64,
+		Print = 128,
+		Find = 256,
+		All = 511
+	}
+
 	/// <summary>
 	/// Represents the context menu for the PDF viewer.
 	/// </summary>
@@ -31,6 +51,11 @@
 		private MenuItem nextPageItem = new MenuItem("&Next Page");
 		private MenuItem printItem = new MenuItem("P&rint...");
 		private MenuItem findItem = new MenuItem("&Find Next");
+		private PdfViewerContextMenuCommands availableCommands = PdfViewerContextMenuCommands.All;
+		/// <summary>
+		/// The separators hidden by the menu itself, as opposed to those hidden by the application.
+		/// </summary>
+		private List<MenuItem> hiddenSeparators = new List<MenuItem>();
 		
 		/// <summary>
 		/// Gets the PDF viewer element.
@@ -40,6 +65,28 @@
 			get { return this.pdfViewerElement; }			
 		}	
 		
+		/// <summary>
+		/// Gets or sets the commands that the menu may offer. The default is all commands. 
+		/// Commands that act on text still appear only when the viewer mode allows them.
+		/// </summary>
+		public PdfViewerContextMenuCommands AvailableCommands
+		{
+			get { return this.availableCommands; }
+			set
+			{
+				PdfViewerContextMenuCommands changed = this.availableCommands ^ value;
+				this.availableCommands = value;
+				// Only items whose availability changes are touched, so a Visible value that the
+				// application has set directly on another item is kept. PrepareMenuItems handles
+				// the remaining commands, which also depend on the viewer mode.
+				UpdateAvailability(this.handToolItem, PdfViewerContextMenuCommands.HandTool, changed);
+				UpdateAvailability(this.selectionToolItem, PdfViewerContextMenuCommands.SelectionTool, changed);
+				UpdateAvailability(this.previousPageItem, PdfViewerContextMenuCommands.PreviousPage, changed);
+				UpdateAvailability(this.nextPageItem, PdfViewerContextMenuCommands.NextPage, changed);
+				UpdateAvailability(this.printItem, PdfViewerContextMenuCommands.Print, changed);
+			}
+		}
+
 		/// <summary>
 		/// Gets the context menu item for copy action.
 		/// </summary>
@@ -134,9 +181,8 @@
 			printItem.Click += new EventHandler(OnPrintItemClicked);
 			findItem.Click += new EventHandler(OnFindItemClicked);
 			
-			// Insertion order fixes the indexes. PrepareMenuItems hides MenuItems[3], the
-			// separator after Deselect All, so adding or removing an item before it changes which
-			// item gets hidden.
+			// Separators divide the commands into groups. UpdateSeparators decides from the
+			// visible items which separators to show, so items may be added or removed anywhere.
 			this.MenuItems.Add(copyItem);
 			this.MenuItems.Add(selectAllItem);
 			this.MenuItems.Add(deselectAllItem);
@@ -177,13 +223,77 @@
 			this.selectionToolItem.Checked = this.PdfViewerElement.Mode == PdfDocumentViewerMode.TextSelection;
 			// Copy and Find Next act on the selected text, so they appear only in selection mode
 			// with a non-empty selection. Document is dereferenced here without a null check.
-			this.copyItem.Visible = this.selectionToolItem.Checked && !this.PdfViewerElement.Document.Selection.IsEmpty;
-			this.findItem.Visible = this.selectionToolItem.Checked && !this.PdfViewerElement.Document.Selection.IsEmpty;
-			// Select All, Deselect All and their separator appear only in selection mode, so the
-			// whole group is hidden in Pan mode.
-			this.selectAllItem.Visible = this.selectionToolItem.Checked;
-			this.deselectAllItem.Visible = this.selectionToolItem.Checked;
-			this.MenuItems[3].Visible = this.selectionToolItem.Checked;
+			bool selectionMode = this.selectionToolItem.Checked;
+			bool hasSelection = selectionMode && !this.PdfViewerElement.Document.Selection.IsEmpty;
+			this.copyItem.Visible = hasSelection && IsAvailable(PdfViewerContextMenuCommands.Copy);
+			this.findItem.Visible = hasSelection && IsAvailable(PdfViewerContextMenuCommands.Find);
+			// Select All and Deselect All appear only in selection mode.
+			this.selectAllItem.Visible = selectionMode && IsAvailable(PdfViewerContextMenuCommands.SelectAll);
+			this.deselectAllItem.Visible = selectionMode && IsAvailable(PdfViewerContextMenuCommands.DeselectAll);
+			// This comes last because it depends on which commands are visible.
+			UpdateSeparators();
+		}
+
+		private bool IsAvailable(PdfViewerContextMenuCommands command)
+		{
+			return (this.availableCommands & command) != 0;
+		}
+
+		private void UpdateAvailability(MenuItem item, PdfViewerContextMenuCommands command, PdfViewerContextMenuCommands changed)
+		{
+			if ((changed & command) != 0)
+			{
+				item.Visible = IsAvailable(command);
+			}
+		}
+
+		/// <summary>
+		/// Hides leading, trailing and doubled separators, and shows again those that an earlier
+		/// call has hidden and that are needed now.
+		/// </summary>
+		private void UpdateSeparators()
+		{
+			foreach (MenuItem item in this.MenuItems)
+			{
+				if (this.hiddenSeparators.Contains(item))
+				{
+					item.Visible = true;
+				}
+			}
+			this.hiddenSeparators.Clear();
+
+			MenuItem lastSeparator = null;
+			bool commandSeen = false;
+			foreach (MenuItem item in this.MenuItems)
+			{
+				if (!item.Visible)
+				{
+					continue;
+				}
+				if (item.Text != "-")
+				{
+					commandSeen = true;
+				}
+				else if (commandSeen)
+				{
+					lastSeparator = item;
+					commandSeen = false;
+				}
+				else
+				{
+					this.hiddenSeparators.Add(item);
+				}
+			}
+			// No command follows the last separator that was kept, so it is a trailing one.
+			if (!commandSeen && lastSeparator != null)
+			{
+				this.hiddenSeparators.Add(lastSeparator);
+			}
+
+			foreach (MenuItem separator in this.hiddenSeparators)
+			{
+				separator.Visible = false;
+			}
 		}
 		
 		/// <summary>
